The installer tests only ever build a package holding one file at the root of the zip, so nothing checks that a package with subfolders is unpacked with its folder layout intact. A real update ships more than one top-level file, and an installer that flattened or dropped nested entries would still pass every test. I want a case that serves a package with files in nested folders and checks, at the moment the installer reports relaunching, that every file sits at its expected relative path with the right content. The existing happy-path checks must stay at least as strict.

Today the happy-path test builds its package with `BuildPackage()`, which writes a single entry, "Fenvoria.txt", holding "new program". When the `Recorder` sees the stage "relaunching", the callback reads `Path.Combine(WorkDir, "files", "Fenvoria.txt")`, stores the text in `extracted` and cancels the token. The test then expects an `OperationCanceledException`, deletes the work folder, and asserts the stage sequence and the extracted text.

That covers download, verification and extraction for the simplest possible archive. A zip entry named "lang/de.txt" has to be turned into a "lang" directory holding "de.txt". If the installer wrote entries flat, or skipped entries whose directory does not exist yet, the current test would not notice, because its archive has no directories at all. That gap is what I want to close.

The natural shape of the new test repeats most of the first one: a stage recorder that keeps only changes of stage, a snapshot of the extracted files at "relaunching", cancellation at that moment, the expected `OperationCanceledException`, and cleanup of `WorkDir` in a finally block. Copying those twenty-odd lines into a second test would leave two places to keep in step. So I will move the run-until-relaunch logic into one private helper that both tests call. It returns the recorded stages and a snapshot of the files.

For the snapshot, reading one known path is no longer enough. The helper walks the whole `files` folder with `Directory.GetFiles(root, "*", SearchOption.AllDirectories)` and keys each file by `Path.GetRelativePath(root, f)`. On Windows that gives backslashes, so I replace `Path.DirectorySeparatorChar` with '/'. The keys then read exactly like the zip entry names, and the assertions are the same on every platform. If the `files` folder does not exist when relaunching is reported, the snapshot is null rather than empty. A missing folder and an empty folder are different failures, and I want the message to tell them apart.

The snapshot must still be taken inside the `Report` callback, before `cts.Cancel()`, as the existing comment explains. After cancellation the finally block deletes the work folder, so reading afterwards would find nothing. The `Recorder` reports inline for exactly this reason, so the helper keeps using it and not `Progress<T>`.

`BuildPackage` needs to take the entries it writes. I will give it a `params` array of (Name, Content) tuples and keep a parameterless overload that forwards ("Fenvoria.txt", "new program"). The wrong-checksum test calls `BuildPackage()` and keeps getting exactly the bytes it gets now. Overload resolution prefers the parameterless method for an empty call, so the `params` form never silently produces an empty zip there. The loop creates and disposes each entry stream inside the `using` block of the archive. Each entry is therefore complete before the next one is created, and the closing records are still written before `ToArray`.

The first test becomes a thin call to the helper, but it must not lose strength. It still asserts the exact stage list ["downloading", "verifying", "extracting", "relaunching"]. Instead of only checking that "Fenvoria.txt" reads "new program", it asserts that the files folder exists, that it holds exactly one file, and that this file is "Fenvoria.txt" with "new program". `Assert.Single` on the dictionary gives both the count and the pair. The check is now stricter, because stray extra files in the extracted folder would also fail it.

The new test builds a package with three entries: "Fenvoria.txt" at the root, "lang/de.txt" one level down, and "lang/extra/readme.txt" two levels down. The two-level entry matters. An extractor that creates only the immediate parent directory, or only directories listed as explicit zip entries, would fail on it. `ZipArchive.CreateEntry` writes no separate directory entries here, so the installer has to create the folders from file paths alone, which is the realistic case.

Compare the two inputs. With the old single-entry package, the snapshot under the new helper is { "Fenvoria.txt": "new program" }, which is what `extracted` held before, now with its key. With the three-entry package, a correct extraction gives the keys "Fenvoria.txt", "lang/de.txt" and "lang/extra/readme.txt" with the contents "new program", "Sprache" and "nested". An installer that flattened the paths would give "de.txt" and "readme.txt" at the root, and the key comparison fails.

I sort the keys with `StringComparer.Ordinal` before comparing, because `GetFiles` does not promise an order. I compare against a collection expression turned into a list, the same form the existing stage assertion uses. I also check the contents of every file, not only the deepest one. Otherwise a wrong entry written to the right name would go unnoticed.

The wrong-checksum test stays as it is. It keeps its own recorder, since it records every report and expects an `UpdateException` rather than cancellation. Forcing it through the relaunch helper would muddle both tests.

The file's header comment says "Both tests delete the installer's work folder afterwards". With a third test that is false, and the comment does not mention the nested-folder case at all, so I reword it. The comment inside the first test about cancelling before the script replaces the test folder moves into the helper, where the cancellation now happens. The helper's 30-second timeout and the cleanup in the finally block stay as they were in the first test. Each test still leaves no work folder behind, even if an assertion inside the run fails.

@@ -1,9 +1,9 @@
 /*
  * Runs UpdateInstaller.RunAsync against a zip served by the loopback server and follows its
  * reported stages. With the right SHA-256 it downloads, verifies, extracts and reaches
- * relaunching, where the test cancels before anything is replaced; with a wrong digest it stops
- * with a checksum error before extracting. Both tests delete the installer's work folder
- * afterwards.
+ * relaunching, where the test cancels before anything is replaced; a package with nested folders
+ * comes out with the same layout; with a wrong digest it stops with a checksum error before
+ * extracting. Every test deletes the installer's work folder afterwards.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -22,34 +22,32 @@
     [Fact]
     public async Task RunAsync_DownloadsVerifiesAndExtractsBeforeTheRelaunch()
     {
-        var zip = BuildPackage();
-        var stages = new List<string>();
-        string? extracted = null;
-        // Cancelling at "relaunching" stops the installer before its script could replace this test's folder.
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        var progress = new Recorder(p =>
-        {
-            // Download progress can be reported many times per stage, so only changes of stage are
-            // recorded.
-            if (stages.LastOrDefault() != p.Stage) stages.Add(p.Stage);
-            if (p.Stage != "relaunching") return;
-            var file = Path.Combine(WorkDir, "files", "Fenvoria.txt");
-            // The extracted file is read at the moment relaunching is reported, before cancelling.
-            extracted = File.Exists(file) ? File.ReadAllText(file) : null;
-            cts.Cancel();
-        });
-        try
-        {
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(
-                () => Install(zip, Convert.ToHexString(SHA256.HashData(zip)).ToLowerInvariant(), progress, cts.Token));
-        }
-        finally
-        {
-            if (Directory.Exists(WorkDir)) Directory.Delete(WorkDir, recursive: true);
-        }
+        var (stages, files) = await RunToRelaunch(BuildPackage());
 
         Assert.Equal(["downloading", "verifying", "extracting", "relaunching"], stages);
-        Assert.Equal("new program", extracted);
+        Assert.NotNull(files);
+        var only = Assert.Single(files);
+        Assert.Equal("Fenvoria.txt", only.Key);
+        Assert.Equal("new program", only.Value);
+    }
+
+    [Fact]
+    public async Task RunAsync_ExtractsNestedFoldersOfThePackage()
+    {
+        // Two levels of folders, so creating only the immediate parent of an entry is not enough.
+        var zip = BuildPackage(
+            ("Fenvoria.txt", "new program"),
+            ("lang/de.txt", "Sprache"),
+            ("lang/extra/readme.txt", "nested"));
+
+        var (stages, files) = await RunToRelaunch(zip);
+
+        Assert.Equal(["downloading", "verifying", "extracting", "relaunching"], stages);
+        Assert.NotNull(files);
+        Assert.Equal(["Fenvoria.txt", "lang/de.txt", "lang/extra/readme.txt"], files.Keys.Order(StringComparer.Ordinal).ToList());
+        Assert.Equal("new program", files["Fenvoria.txt"]);
+        Assert.Equal("Sprache", files["lang/de.txt"]);
+        Assert.Equal("nested", files["lang/extra/readme.txt"]);
     }
 
     [Fact]
@@ -74,6 +72,42 @@
         }
     }
 
+    // Runs the installer with the package's real digest until it reports "relaunching" and returns
+    // the stages seen and the text of every extracted file at that moment, keyed by its path below
+    // the files folder with '/' separators (null if that folder does not exist).
+    private static async Task<(List<string> Stages, Dictionary<string, string>? Files)> RunToRelaunch(byte[] zip)
+    {
+        var stages = new List<string>();
+        Dictionary<string, string>? files = null;
+        // Cancelling at "relaunching" stops the installer before its script could replace this test's folder.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        var progress = new Recorder(p =>
+        {
+            // Download progress can be reported many times per stage, so only changes of stage are
+            // recorded.
+            if (stages.LastOrDefault() != p.Stage) stages.Add(p.Stage);
+            if (p.Stage != "relaunching") return;
+            var root = Path.Combine(WorkDir, "files");
+            // The extracted files are read at the moment relaunching is reported, before cancelling.
+            files = Directory.Exists(root)
+                ? Directory.GetFiles(root, "*", SearchOption.AllDirectories).ToDictionary(
+                    f => Path.GetRelativePath(root, f).Replace(Path.DirectorySeparatorChar, '/'),
+                    f => File.ReadAllText(f))
+                : null;
+            cts.Cancel();
+        });
+        try
+        {
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                () => Install(zip, Convert.ToHexString(SHA256.HashData(zip)).ToLowerInvariant(), progress, cts.Token));
+        }
+        finally
+        {
+            if (Directory.Exists(WorkDir)) Directory.Delete(WorkDir, recursive: true);
+        }
+        return (stages, files);
+    }
+
     private static async Task Install(byte[] zip, string sha256, IProgress<UpdateInstaller.Progress> progress, CancellationToken ct)
     {
         // The handler ignores the path and always sends the package, setting ContentLength64 so
@@ -87,7 +121,10 @@
         await UpdateInstaller.RunAsync(manifest, progress, ct);
     }
 
-    private static byte[] BuildPackage()
+    private static byte[] BuildPackage() => BuildPackage(("Fenvoria.txt", "new program"));
+
+    // Entry names use '/' as zip paths do, so "lang/de.txt" lands in a lang folder when extracted.
+    private static byte[] BuildPackage(params (string Name, string Content)[] entries)
     {
         using var buffer = new MemoryStream();
         // leaveOpen keeps the MemoryStream usable after the archive is disposed, and disposing the
@@ -95,8 +132,11 @@
         // the bytes.
         using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
         {
-            using var entry = archive.CreateEntry("Fenvoria.txt").Open();
-            entry.Write(Encoding.UTF8.GetBytes("new program"));
+            foreach (var (name, content) in entries)
+            {
+                using var entry = archive.CreateEntry(name).Open();
+                entry.Write(Encoding.UTF8.GetBytes(content));
+            }
         }
         return buffer.ToArray();
     }
